Every run of the PDF tests leaves files behind in the system temporary folder. Each statement the tests write gets a fresh GUID name, and the marked copies made from it sit beside it. Nothing ever deletes any of them. Repeated local runs and CI agents therefore pile up PDFs indefinitely.

Each test should remove every file it wrote or had written for it when it finishes, whether it passes or fails. This must not weaken any existing check. There should also be a check showing that a written statement is really gone once a test is over.

The helper that builds statements saves each PDF under the temporary folder, with a name made of "edo" and a GUID. Three tests then derive further files from that source. The first test and the left-label test each compute a marked path with Path.ChangeExtension, so edoX.pdf becomes edoX.marked.pdf, and MarkPDF writes there. The statement-marking test asks the EstadosDeCuenta marker to produce a dated copy, which it reports through ListFiles. No test and no helper ever deletes any of these. The GUID guarantees that tests never collide, but it also guarantees that every run adds new files and never reuses an old one. Over time that is a real leak rather than a cosmetic one.

The cleanup has to work even when an assertion throws halfway through a test. A try/finally in every test body would do it, but it would wrap nearly the whole body of four tests and repeat the same deletion code four times. xUnit already offers a cleaner hook. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I will make PdfTests implement IDisposable and give it a per-instance list of created paths. Dispose walks that list and deletes every path that exists. Because the instance is per test, the list never mixes files from different tests, and Dispose runs on failure as well as on success.

For the statements to land in that list, the builders must reach the instance. Today MakeStatement and MakeStatementPages are static. I will make both instance methods. Every caller is a [Fact] method on the same class, so nothing outside changes. CreateGraphicsFonts and Movements can stay static, since they write no files. Searcher also writes nothing of its own and stays as it is.

A small helper that records a path and returns it keeps the call sites readable. The statement builder wraps its combined temp path in it before saving. Each marked path is wrapped the same way at the point where it is computed. I record the path before the file exists, on purpose. If MarkPDF writes part of a file and then throws, the file is still deleted. If MarkPDF never writes anything, Dispose checks File.Exists and simply skips it.

The dated copy in the statement-marking test needs different handling. Its path is chosen by the marker, not by the test. After marker.MarkPDF returns, I add everything in marker.ListFiles to the tracked set. Only then does the test run its existing Assert.Single and load the copy. That keeps the check unchanged. It also means that a marker producing two files, which would fail Assert.Single, still has both removed. The RowMark test already initialises ListFiles itself, so the dated-copy marker probably fills its own list. I still keep a null check before AddRange, so the assertion that follows reports the real problem rather than an ArgumentNullException from the cleanup.

The left-label test sets ListFiles on CLS_PDFProcessor to an empty list before calling MarkPDF. The processor probably records what it writes there. I add that list to the tracked set after MarkPDF as well as tracking the explicit marked path. A duplicate entry costs nothing, because the second delete finds no file and is skipped.

File locking matters on Windows. Every check that opens a generated PDF does so inside a using block around PdfDocumentProcessor. That block is left before the test method returns, even when an assertion inside it throws. So by the time Dispose runs, no processor holds a handle. I leave a comment in Dispose saying so. Then anyone who later opens a processor outside a using block knows why deletion might start failing.

I considered swallowing IOException in Dispose, so a stuck file could never turn a passing test red. I prefer the plain delete. A file that cannot be deleted right after a test means something still holds it open, which is a real defect in the code under test or in the test. If a test has already failed, xUnit reports the Dispose failure alongside the original one, so nothing is hidden.

Here is a concrete run of the first test today. MakeStatement writes, say, edoA.pdf. The test computes edoA.marked.pdf and MarkPDF fills it. Both files remain after the test. The multi-page test leaves one file, and the statement-marking test leaves its source plus the dated copy. The left-label test leaves a source and a marked copy. That is at least seven files per run. With the change, the same run ends with all of them deleted by their instance's Dispose, and the assertions in between see exactly the same files as before.

Cleanup code that silently does nothing is easy to write, so I want a test that pins it down. The new case creates its own PdfTests inside a using block and asks it for a two-page statement. It asserts that the file exists while the instance is alive. After the block it asserts that the file is gone. This uses the real builder, so it fails if a later change moves saving out of the tracked path. It also fails if someone makes the builders static again and forgets to record what they write.

The TextFieldValueIsKeptAsWritten case writes nothing and needs no change. The search and marking assertions stay exactly as they are: the event checks, the Order sequence, the label-position ranges, and the page-number and left-edge checks. No check is dropped or loosened.

A few comments also need to follow the behaviour. The builder's remark about the GUID keeping each statement in its own temporary file stays true. I extend it to say the file is also tracked for deletion. The class gets a short comment explaining that xUnit disposes one instance per test, which is why the tracked list lives on the instance rather than in a static field.

@@ -20,13 +20,33 @@
 
 namespace ContaNET.Tests
 {
-    public class PdfTests
+    // xUnit builds a new instance for every test and disposes it afterwards, so each test deletes
+    // the statements and marked copies it wrote, whether it passes or fails.
+    public class PdfTests : IDisposable
     {
+        // Every file a test writes or has written for it, deleted in Dispose.
+        readonly List<string> created = new List<string>();
+
+        // Registers a file the test produces and hands its path back unchanged.
+        string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // The checks close their PdfDocumentProcessor in a using block before the test ends,
+            // so no file is still held open here. A path that was never written is skipped.
+            foreach (var path in created)
+                if (File.Exists(path)) File.Delete(path);
+        }
+
         // A statement page written with PDFsharp: one movement per line.
-        static string MakeStatement(params string[] lines) => MakeStatementPages(lines);
+        string MakeStatement(params string[] lines) => MakeStatementPages(lines);
 
         // A statement of several pages, one array of lines each.
-        static string MakeStatementPages(params string[][] pages)
+        string MakeStatementPages(params string[][] pages)
         {
             var doc = new PdfSharp.Pdf.PdfDocument();
             // Called before the first XFont is built, because making the font needs a resolver
@@ -40,8 +60,9 @@
                     // 140.
                     for (int i = 0; i < lines.Length; i++) g.DrawString(lines[i], font, XBrushes.Black, 60, 100 + 20 * i);
                 }
-            // The GUID keeps each statement in its own temporary file.
-            string path = Path.Combine(Path.GetTempPath(), "edo" + Guid.NewGuid().ToString("N") + ".pdf");
+            // The GUID keeps each statement in its own temporary file, which is tracked so the
+            // test deletes it when it ends.
+            string path = Track(Path.Combine(Path.GetTempPath(), "edo" + Guid.NewGuid().ToString("N") + ".pdf"));
             doc.Save(path);
             return path;
         }
@@ -89,8 +110,9 @@
             // One result per asked row, in the table's order.
             Assert.Equal(new[] { 1, 2 }, p.PDFSearchResults.ConvertAll(r => r.Order).ToArray());
 
-            // ChangeExtension turns edoX.pdf into edoX.marked.pdf beside the source.
-            string marked = Path.ChangeExtension(pdf, ".marked.pdf");
+            // ChangeExtension turns edoX.pdf into edoX.marked.pdf beside the source; it is tracked
+            // before MarkPDF runs, so even a partly written copy is deleted.
+            string marked = Track(Path.ChangeExtension(pdf, ".marked.pdf"));
             // Derecha places each label to the right of its match.
             var mark = new MarkStyle { TextFont = "Arial", TextSize = 8, TextColor = Color.Red.ToArgb(), Position = CLS_PDFUtility.Posicion.Derecha };
             p.MarkPDF(pdf, marked, new List<CLS_MarkingConfiguration_Info>
@@ -158,6 +180,9 @@
             dt.Rows.Add(2, 300, 300, 100, 20, "MK7");
             var marker = new LORVAVEX.MINETRA.Satelites.ConteNET.ContaNetCore.BusinessLayer.EstadosDeCuenta.CLS_PDF();
             marker.MarkPDF(new CLS_BackgroundCallBack(), dt, pdf);
+            // The marker names its dated copies itself, so all of them are tracked before the
+            // single-copy check below.
+            if (marker.ListFiles != null) created.AddRange(marker.ListFiles);
             using (var check = new PdfDocumentProcessor())
             {
                 // The marker must produce exactly one copy, and that copy is the file checked.
@@ -183,8 +208,10 @@
             // search before it.
             var p = new CLS_PDFProcessor { ListFiles = new List<string>(), PDFSearchResults = new List<CLS_PDFSearchResult_Info>
                 { new CLS_PDFSearchResult_Info { Id = 1, Page = 1, Top = 700, Left = 300, Width = 60, Height = 12, ItIsValid = true } } };
-            string marked = Path.ChangeExtension(pdf, ".marked.pdf");
+            string marked = Track(Path.ChangeExtension(pdf, ".marked.pdf"));
             p.MarkPDF(new CLS_BackgroundCallBack(), dt, pdf, marked);
+            // Whatever the processor lists as written is deleted with the rest.
+            created.AddRange(p.ListFiles);
             using (var check = new PdfDocumentProcessor())
             {
                 check.LoadDocument(marked);
@@ -194,5 +221,20 @@
                 Assert.InRange(m.Rectangles[0].Left, 0, 49);
             }
         }
+
+        // Disposing the test class deletes every statement it wrote, so runs leave nothing in the
+        // temporary folder.
+        [Fact]
+        public void WrittenStatementsAreDeletedOnDispose()
+        {
+            string pdf;
+            using (var t = new PdfTests())
+            {
+                pdf = t.MakeStatementPages(new[] { "01/03 DEPOSITO 1,500.50" }, new[] { "02/03 CHEQUE 230.00" });
+                // The statement exists while the test that wrote it is running.
+                Assert.True(File.Exists(pdf));
+            }
+            Assert.False(File.Exists(pdf));
+        }
     }
 }
